A record can only be asked whether all seven values match. If a submitted set of endcaps is held against the stored one, an endcap whose side, type or mirroring was edited looks just like an unrelated endcap. Callers need to tell whether two records mean the same endcap, identified by factory, project, element mark and endcap id. They also need to compare two lists and learn which endcaps are new, which are gone and which have changed, so that only real differences are written. A list naming the same endcap twice should be refused. Equality and the stored format must stay as they are.

The typed `Equals` runs through the seven properties one after another and returns false at the first mismatch. That is the right answer to "are these two records identical", but it is the only answer the class gives. It cannot say whether the mismatch lies in what names the endcap or in what is fitted there, and those two cases call for different handling when a set of endcaps is saved again.

Take a stored record with `Factory` "F1", `Project` "P1", `ElementMark` "W-12", `EndcapId` 1, `Side` "L", `Endcap` "E200" and `MirrorXz` 0. Someone submits the same record with `Endcap` "E250". Today `Equals` gets past the first five checks and returns false at the `Endcap` check. Submit a record with `EndcapId` 2 instead and it also returns false, this time at the `EndcapId` check. A caller sees the same false twice, although the first is an edit and the second is a different endcap.

So the class needs a dividing line through its seven fields. I put `Factory`, `Project`, `ElementMark` and `EndcapId` on one side, because the task says these identify an endcap, and `Side`, `Endcap` and `MirrorXz` on the other as the description of how it is fitted. The tags already fall that way, 1 to 4 and 5 to 7, so a short comment above tag 5 is enough to mark the boundary for the next reader, and the class summary can state the rule.

`Side` is the field I hesitate over. If it belonged to the identity, moving an endcap to the other side would be reported as one removal and one addition. With the four-field identity it is a change to an existing endcap, which fits a field called `EndcapId` that is meant to single one out. The consequence is that two records with the same id on different sides of one element count as the same endcap. If stored data relies on that combination, the list comparison refuses it loudly, so it is worth checking real data before the first caller goes live.

I want the rule written once. A private `EndcapKey` returns the four values as a tuple, `IsSameEndcap` compares two such keys, and the list comparison uses the same key for its lookups. `Equals` then becomes `IsSameEndcap` and `HasSameFitting` together. If I left the seven checks in place beside the new code, the split would live in two spots and could drift apart.

The results of `Equals` do not move. A null argument still gives false, because `IsSameEndcap` tests for it first and the `&&` stops there, so `HasSameFitting` never sees null. The tuple compares its strings with the default comparer, which is ordinal just like `!=` on strings, and two null strings still match. All seven properties still take part, so the hash, which folds in the same seven, stays consistent with equality and needs no attention.

The obvious alternative is to let a caller put records straight into a `HashSet` and subtract one set from the other. That rests on the full equality, so the edited "E250" record would turn up as an addition and its old "E200" form as a removal. The caller would have to pair them up again by hand, which is exactly the missing knowledge. Narrowing `Equals` to the four identity fields would fix that but would silently change the meaning of `==` and of every existing set, so I rule it out.

`FindChanges` takes the stored and the submitted records and returns a `ChangeSet` with `Added`, `Removed` and `Changed`. I copy both inputs into lists first, so a lazy sequence is enumerated only once and a null sequence fails at once with `ArgumentNullException`. Each list is then indexed by key. A submitted record with no stored partner is added, one whose partner has another fitting is changed, and one that matches fully is left out. A stored record whose key is absent from the submitted index is removed.

With stored ids 1 and 2 on element "W-12", and submitted ids 1 and 3 where id 1 now carries "E250", the result is `Changed` with id 1, `Added` with id 3 and `Removed` with id 2. `Changed` holds the submitted instance, since that is the version to be written. The second pass goes over the stored list and not over the dictionary, because a dictionary promises no enumeration order; this way `Removed` follows the stored order and the other two follow the submitted order.

Duplicates need a decision. If a list names one endcap twice, perhaps with different `Endcap` values, neither entry is obviously right, and letting the last one win would hide a conflict. I throw an `ArgumentException` that names the endcap id and the element mark, with the parameter name telling which list is at fault. This applies to identical twins as well, since the list is malformed either way. A null entry inside a list throws `NullReferenceException`, in the same spirit as the copy constructor reading straight from its argument, and the documentation comment says so.

The persisted format must not notice any of this. The new members on the record are methods, and none carries a `ProtoMember` tag, so the contract keeps its tags and no new property appears if the record is also written out as JSON somewhere, which is likely in an API model. That is the reason I prefer a method to a key property. `ChangeSet` is nested and has no contract attribute; it is a working result, not something to store.

Since the properties are mutable, an index kept for long would go stale as soon as somebody changed an `ElementMark`. Here both dictionaries live only inside one call, so that risk does not arise unless another thread changes the records meanwhile. The lists in the result hold the caller's own instances and not copies, which keeps writing them back simple.

Tests should pin the example with ids 1, 2 and 3, including the order of several additions. They should also cover a change in `Side` alone and in `MirrorXz` alone, each landing in `Changed`, and a changed `ElementMark` giving one removal and one addition. Two identical lists and two empty lists must give three empty results, and a repeated key must throw for either argument. For `Equals`, one case per property plus null on either side of a string is enough to show that regrouping the checks loses none of them.

@@ -3,8 +3,12 @@
  * equality. The operators deal with null operands and defer to the typed Equals, which requires
  * all seven properties to match; the object overload type-checks first. GetHashCode folds in all
  * seven properties, so records that Equals calls equal always share a hash.
+ *
+ * FindChanges compares two lists of records endcap by endcap. It relies on a narrower notion than
+ * Equals: IsSameEndcap looks only at the four properties that identify an endcap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Tags 1 to 7 are the persisted identity of each field. Do not renumber them.
+    /// Factory, Project, ElementMark and EndcapId together say which endcap a record is about.
+    /// Side, Endcap and MirrorXz say how that endcap is fitted.
     /// </summary>
     [ProtoContract]
     public class RecEndcapWall : IEquatable<RecEndcapWall>
@@ -30,6 +36,7 @@
         [ProtoMember(4)]
         public Int32 EndcapId { get; set; }
 
+        // The properties above identify the endcap, the ones from here on describe its fitting.
         [ProtoMember(5)]
         public string Side { get; set; }
 
@@ -58,6 +65,38 @@
             MirrorXz = other.MirrorXz;
         }
 
+        /// <summary>
+        /// Compares the stored records with the submitted ones, endcap by endcap. Records that
+        /// match in all seven properties are left out of the result. A list that names the same
+        /// endcap twice throws ArgumentException, a null list throws ArgumentNullException and a
+        /// null record throws NullReferenceException.
+        /// </summary>
+        public static ChangeSet FindChanges(IEnumerable<RecEndcapWall> stored, IEnumerable<RecEndcapWall> submitted)
+        {
+            // Copied first so that a lazy sequence is enumerated only once.
+            List<RecEndcapWall> before = new List<RecEndcapWall>(stored);
+            List<RecEndcapWall> after = new List<RecEndcapWall>(submitted);
+            var beforeByEndcap = IndexByEndcap(before, nameof(stored));
+            var afterByEndcap = IndexByEndcap(after, nameof(submitted));
+
+            ChangeSet changes = new ChangeSet();
+            foreach (RecEndcapWall record in after)
+            {
+                RecEndcapWall previous;
+                if (!beforeByEndcap.TryGetValue(record.EndcapKey(), out previous))
+                    changes.Added.Add(record);
+                else if (!record.HasSameFitting(previous))
+                    changes.Changed.Add(record);
+            }
+            // Walks the list and not the dictionary, which promises no order.
+            foreach (RecEndcapWall record in before)
+            {
+                if (!afterByEndcap.ContainsKey(record.EndcapKey()))
+                    changes.Removed.Add(record);
+            }
+            return changes;
+        }
+
         public static bool operator ==(RecEndcapWall left, RecEndcapWall right)
         {
             // Both null counts as equal. A null left is unequal to anything non-null.
@@ -82,18 +121,27 @@
 
         public bool Equals(RecEndcapWall other)
         {
-            // Every field must match. Strings compare ordinally, and MirrorXz and EndcapId compare
-            // by value.
+            // Every field must match: four in the first call, three in the second. Strings compare
+            // ordinally, and MirrorXz and EndcapId compare by value. Null fails in the first call.
+            return IsSameEndcap(other) && HasSameFitting(other);
+        }
+
+        /// <summary>
+        /// True when both records are about the same endcap, however it is fitted. Null gives
+        /// false.
+        /// </summary>
+        public bool IsSameEndcap(RecEndcapWall other)
+        {
             if (other is null) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
-            if (EndcapId != other.EndcapId) return false;
-            if (Side != other.Side) return false;
-            if (Endcap != other.Endcap) return false;
-            if (MirrorXz != other.MirrorXz) return false;
-
-            return true;
+            return EndcapKey().Equals(other.EndcapKey());
+        }
+
+        // Compares what IsSameEndcap leaves out. The argument must not be null.
+        private bool HasSameFitting(RecEndcapWall other)
+        {
+            return Side == other.Side
+                && Endcap == other.Endcap
+                && MirrorXz == other.MirrorXz;
         }
 
         public override bool Equals(Object obj)
@@ -131,5 +179,40 @@
                 return result;
             }
         }
+
+        // The one place that decides which properties identify an endcap. A method, so that
+        // serializers do not pick it up as another field.
+        private (string, string, string, Int32) EndcapKey()
+        {
+            return (Factory, Project, ElementMark, EndcapId);
+        }
+
+        private static Dictionary<(string, string, string, Int32), RecEndcapWall> IndexByEndcap(
+            List<RecEndcapWall> records, string paramName)
+        {
+            var index = new Dictionary<(string, string, string, Int32), RecEndcapWall>();
+            foreach (RecEndcapWall record in records)
+            {
+                // Neither of two entries for one endcap is obviously the right one.
+                if (index.ContainsKey(record.EndcapKey()))
+                    throw new ArgumentException("Endcap " + record.EndcapId + " of element "
+                        + record.ElementMark + " is listed more than once.", paramName);
+                index.Add(record.EndcapKey(), record);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Result of FindChanges. Holds the callers' own instances, not copies. Added and Changed
+        /// hold submitted records in submitted order, Removed holds stored ones in stored order.
+        /// </summary>
+        public class ChangeSet
+        {
+            public List<RecEndcapWall> Added { get; } = new List<RecEndcapWall>();
+
+            public List<RecEndcapWall> Removed { get; } = new List<RecEndcapWall>();
+
+            public List<RecEndcapWall> Changed { get; } = new List<RecEndcapWall>();
+        }
     }
 }
